The login handler writes out the same failure reply by hand in four places: the outdated client rejection, the negative account state rejection, and a failed room join, which appears twice. The two join copies exist only because a found game and a game created on a local server go through separate branches that do the same thing. Anyone changing how a login failure is reported has to find and match every copy. Please make each failure reply and the join itself read as one thing, while clients keep receiving exactly the same packets, statuses and messages.

Every failure in the login handler is reported the same way: a `LoginResult` goes out under the id of the incoming packet, with a `status` and a `message` that `Localizer` produces from the client's language and that same status. The handler spells this out in full four times. Nothing but the status and the packet type differs between the copies, yet a reader has to compare them field by field to be sure of that.

The status is also written twice inside each copy, once as the value sent and once as the id to translate. In the version check that is `-20` and `-20`, in the state check `-18` and `-18`, and in the join branches `num` twice or `num2` twice. Nothing ties the two together, so someone could change one and leave the other, and the client would get a code with the wrong text. Passing the status once to a single method removes that possibility.

The join part has a second cause of repetition. When `FindGame` returns a room, the handler joins it and reports a failure. When it returns null on a local server, the handler calls `GetOrCreateGame`, checks for null again, then does the same join and the same report. The result variables `num` and `num2` hold the same thing and differ in name only because the code exists twice. The real question is which room to use, and that can be settled before any joining starts.

So I do two things. A private `SendLoginFailure` builds the reply from the login packet, the reply type, the login request and the status. The room lookup then becomes a fallback: if `room` is null and the server is local, `room` takes the value from `GetOrCreateGame`. One `if (room != null)` block follows, with one join and one failure check. With the nesting gone, the comments can sit beside the step each one explains.

The packet type has to stay a parameter. The two early rejections answer with `Packet.PacketType.LoginResult`, while a failed join answers with `Packet.PacketType.SC_Login`. It is tempting to settle on one, but clients probably tell these replies apart by type, and this work is not meant to alter what goes over the wire. I note the difference in the comment on the new method so that nobody later takes the parameter for an oversight.

I pass the whole `LoginRequest` rather than its language, because the language is all the method reads from it and every call site already has the request at hand. A smaller option would be to share only the construction of the `LoginResult` and leave the `Send` calls where they are, but then each site would still repeat the packet id and the wrapping. I also considered turning the nested `if` and `else` blocks into early returns. That would reindent most of the handler for little gain, and it would bury the part that matters, so I leave the outer structure alone.

Take a client that sends version 3 when the minimum for its device OS is 5. Today the first branch sends a `LoginResult` packet with status -20 and the text for -20 in the client's language. Afterwards the same branch calls `SendLoginFailure` with -20, which sends the same type, the same id, status -20 and the same translated text. An account whose `state` is -1 gets -18 by the same route, before and after.

Now take a local server where the requested game does not exist yet and the join on the fresh room returns some failing code, say -7. Today the else branch creates the room, stores -7 in `num2` and sends an `SC_Login` with status -7. Afterwards the fallback fills `room`, the shared join returns -7 into `num`, and the same `SC_Login` goes out. On a server that is not local, the fallback condition is false, `room` stays null and nothing further is sent, just as now. If `GetOrCreateGame` itself returns null, the join is skipped in both versions.

The order of calls matters, and it holds. `FindGame` still runs first, for the room lookup `localServer` is still consulted only when no room was found, and `GetOrCreateGame` is never reached for an existing game. `JoinPlayer` still runs at most once per login with the same arguments, including the request id of `0uL` and the requested slot. Packets reach this code through the session's `Dispatch`, and the new method is private, so callers have nothing to adapt.

Tests should pin down the replies rather than the structure. The useful cases are an outdated client, a negative state, a failed join on an existing room, a failed join on a room created by a local server, and a missing game on a server that is not local. For each failure the test should check the packet type, the id, the status and that the message is the translation of that same status. The last case should check that no failure reply is sent.

@@ -195,11 +195,7 @@
                 // with a localized message, and no account is touched.
                 if (pcs_login_req.clientVersion < ModelRefresher.GetInstance().CurrentModel.GetVersion(pcs_login_req.deviceOS))
                 {
-                    Send(a.id, Packet.PacketType.LoginResult, new LoginResult
-                    {
-                        status = -20,
-                        message = Localizer.GetInstance().TranslateById(pcs_login_req.language, -20)
-                    });
+                    SendLoginFailure(a, Packet.PacketType.LoginResult, pcs_login_req, -20);
                 }
                 else
                 {
@@ -219,11 +215,7 @@
                     }
                     if (playerModel.state < 0)
                     {
-                        Send(a.id, Packet.PacketType.LoginResult, new LoginResult
-                        {
-                            status = -18,
-                            message = Localizer.GetInstance().TranslateById(pcs_login_req.language, -18)
-                        });
+                        SendLoginFailure(a, Packet.PacketType.LoginResult, pcs_login_req, -18);
                     }
                     else
                     {
@@ -245,46 +237,41 @@
                         {
                             pcs_login_req.gameType = StringTable.mvs();
                         }
+                        GameInstance room = GameManager.GetInstance().FindGame(pcs_login_req.gameID, pcs_login_req.gameType, pcs_login_req.useMapRoomID);
+                        // Only a local server creates a missing game, from its root directory.
+                        // Otherwise the player stays logged in with no room and gets no further
+                        // reply.
+                        if (room == null && NetworkServer.Instance2().localServer)
+                        {
+                            room = GameManager.GetInstance().GetOrCreateGame(pcs_login_req.gameID, pcs_login_req.gameType, pcs_login_req.useMapRoomID, NetworkServer.Instance2().rootDir);
+                        }
                         // A failed join sends a second SC_Login carrying the failure code, after
                         // the success reply already sent above.
-                        GameInstance room = GameManager.GetInstance().FindGame(pcs_login_req.gameID, pcs_login_req.gameType, pcs_login_req.useMapRoomID);
                         if (room != null)
                         {
                             int num = room.JoinPlayer(0uL, player, pcs_login_req.useMapSlot);
                             if (!ResultCode.IsSuccess(num))
                             {
-                                Send(a.id, Packet.PacketType.SC_Login, new LoginResult
-                                {
-                                    status = num,
-                                    message = Localizer.GetInstance().TranslateById(pcs_login_req.language, num)
-                                });
+                                SendLoginFailure(a, Packet.PacketType.SC_Login, pcs_login_req, num);
                             }
                         }
-                        else
-                        {
-                            // Only a local server creates a missing game, from its root directory.
-                            // Otherwise the player stays logged in with no room and gets no
-                            // further reply.
-                            if (NetworkServer.Instance2().localServer)
-                            {
-                                room = GameManager.GetInstance().GetOrCreateGame(pcs_login_req.gameID, pcs_login_req.gameType, pcs_login_req.useMapRoomID, NetworkServer.Instance2().rootDir);
-                                if (room != null)
-                                {
-                                    int num2 = room.JoinPlayer(0uL, player, pcs_login_req.useMapSlot);
-                                    if (!ResultCode.IsSuccess(num2))
-                                    {
-                                        Send(a.id, Packet.PacketType.SC_Login, new LoginResult
-                                        {
-                                            status = num2,
-                                            message = Localizer.GetInstance().TranslateById(pcs_login_req.language, num2)
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a login packet with a failure status and its text in the client's language.
+        /// The reply type differs by stage: a rejected login uses LoginResult, a failed room join
+        /// uses SC_Login.
+        /// </summary>
+        private void SendLoginFailure(Packet packet, Packet.PacketType replyType, LoginRequest request, int status)
+        {
+            Send(packet.id, replyType, new LoginResult
+            {
+                status = status,
+                message = Localizer.GetInstance().TranslateById(request.language, status)
+            });
         }
 
         public void SendTime()
